The mutual-exclusion rule in PostProcessor.Update is written as two opposing checks, but only the first ever changes anything. The second reads as though the last option set would win. The rule should read as what it is, "SubtractTrend wins", and the constructor wiring should be plainer.

Update first clears SubtractAverage if SubtractTrend is set, then clears SubtractTrend if SubtractAverage is set. After the first check, though, SubtractAverage can only still be true when SubtractTrend is false. That holds whether the reset re-entered Update or not. So the second check can only ever assign false to a property that is already false, and it never does anything. It is still harmful to the reader, because it suggests the two options treat each other symmetrically. The long comment above it has to explain that this is not the case.

I want to collapse both checks into one condition that names the conflicting state directly: when SubtractTrend and SubtractAverage are both true, clear SubtractAverage. With one check and one comment, "SubtractTrend wins" is obvious. I considered splitting the logic into one subscription per flag so that the most recently set option wins. That would change what the user sees, so I keep the current precedence. I also considered returning right after the reset, since the re-entered Update already writes the configuration. Falling through costs only a duplicate write of identical values, and it does not depend on the notification arriving synchronously, so I keep falling through.

In the constructor, Do(_ => Update()) followed by an empty Subscribe() is a roundabout way of subscribing with an action. Subscribe(_ => Update()) expresses the same thing. WhenAnyValue still emits the current values on subscription, so the comment about the initial run stays true. The System.Reactive.Linq import stays.

Consider the example states. With SubtractTrend true and SubtractAverage false, the old code assigns false to SubtractAverage with no change. The new code skips the assignment. Either way the configuration gets trend true and average false. With both true, the old and new code both clear SubtractAverage, re-enter Update and end with configuration trend true and average false. With only SubtractAverage true, nothing is reset and the configuration gets average true in both versions. A test should check these three states, and also check that ShowTrend is copied independently of them.

@@ -42,8 +42,7 @@
             // WhenAnyValue emits the current values on subscription. Update therefore runs once
             // here and writes the default false options into the configuration.
             this.WhenAnyValue(x => x.ShowTrend, x => x.SubtractTrend, x=> x.SubtractAverage)
-                .Do(_ => Update())
-                .Subscribe();
+                .Subscribe(_ => Update());
         }
 
         /// <summary>
@@ -51,12 +50,10 @@
         /// </summary>
         private void Update()
         {
-            // post processing options are mutual exclusive.
-            if (SubtractTrend) SubtractAverage = false;
-            // SubtractTrend is checked first, so it wins. Turning SubtractAverage on while
-            // SubtractTrend is on is undone at once; SubtractTrend must be cleared first. The
-            // reset re-enters Update, which then finds a consistent state.
-            if (SubtractAverage) SubtractTrend = false;
+            // post processing options are mutual exclusive and SubtractTrend wins when both are set:
+            // turning SubtractAverage on while SubtractTrend is on is undone at once, so SubtractTrend
+            // must be cleared first. The reset re-enters Update, which then finds a consistent state.
+            if (SubtractTrend && SubtractAverage) SubtractAverage = false;
             
             // update the Graph Configuration owning this object with the new post processing settings.
             _graphConfiguration.ShowTrend = ShowTrend;
